The external user definition gives codes for status and type, but no way to get from those codes to the values that the columns hold, or back. A status member is a number underneath while its column is a string, so every caller has to know the right cast, and a wrong one goes unnoticed. We want the definition itself to translate both ways for status and type. An empty column value should read as no status or type, and an unknown code should fail with an error naming the column. Existing members must keep working unchanged.

The two enums here are meant to be the vocabulary for EUSR_STATUS and EUSR_TYPE, yet they stop just short of being usable for that. EusrStatus takes its values from letters, so each member is an int holding a character code. The comment above it says as much: Active is 65, a cast to char gives back the letter, and the column is declared as String. That comment is really an instruction to every caller, and nothing in the code carries it out.

Take Blocked, which is declared as 'T'. Today its ToString gives "Blocked" and a cast to int gives 84. Neither is what the column wants. Only the cast to char followed by ToString gives "T". All three compile, and a loosely typed value collection probably accepts any of them, so a mistake shows up only later, in the stored row.

Reading is no better. Enum.Parse on "T" fails, because it looks for member names or numbers, while on "84" it succeeds and returns Blocked. A caller with the column text has to take the first character and cast it to EusrStatus, and that cast accepts any character at all. An "X" becomes a value that is no member, without complaint.

EusrType has a different trap. Its codes are plain integers, WebGarage 1 and WebSales 2, and the comment points out that no member is 0 although the default is 0. Casting 0 or 3 therefore yields an EusrType that means nothing, and a switch over it quietly falls through.

I know how callers treat these columns: the user form fills its status drop-down from the column's text, and it adds the type to its parameters as a decimal taken from a selected value. So the natural stored forms are a one-letter string for status and a decimal for type. I want the conversions to return exactly those, so that a caller can put the result straight into the same collection.

The knowledge belongs beside the enums, since that is where the letters and numbers are defined. I add StatusToValue and StatusFromValue after EusrStatus, and TypeToValue and TypeFromValue after EusrType. The comments on the enums and on the _EUSR_STATUS and _EUSR_TYPE properties point to them, because those are the places where someone choosing a value will be looking.

One alternative is to turn the enums into string constants, or to change their underlying numbers. That would break any code that casts or compares them now, so the members keep their names and values. Another is a dictionary from letter to member. It would repeat every letter, and a new member could be forgotten in it. Going through Enum.GetValues and comparing with the outgoing conversion means the enum stays the only list, and the two directions cannot disagree.

The outgoing methods refuse a value that is not a member. Without that check default(EusrStatus) would become a string holding the null character, and default(EusrType) would become 0. Both are easy to produce by leaving a variable unset, and neither should reach a column as if it were a real code.

For the incoming methods I separate empty from unknown. A null, a DBNull or blank text means that the column has nothing to say, so the result is a null EusrStatus or EusrType. Any other text that matches no member is a data problem or a caller's mistake, and it throws an ArgumentException whose message carries the value and the column name. Returning null for both would hide the second case behind the first.

The incoming parameter is object, because a cell from a data table arrives that way, and a drop-down's string fits too. A small shared helper turns it into trimmed text with the invariant culture. Convert.ToString already gives an empty string for null and for DBNull, so those need no branches of their own. Trimming covers a fixed-width column that pads its letter. I do not fold case: the declared letters are upper case, and a lower-case "t" is not one of them.

Type codes need a little more care, since the same code may come as an int, a decimal or text. I parse to decimal, allowing a sign and a decimal point but no thousands separators, and compare it with each member's decimal. A decimal 1.0 equals 1 and gives WebGarage, 1.5 matches nothing, and a huge number cannot overflow because nothing is cast down to int.

With the new lines StatusToValue(EusrStatus.Blocked) gives "T", and StatusFromValue("T ") gives Blocked. StatusFromValue("X") throws with a message that names EUSR_STATUS, where today's cast would give a meaningless member. TypeToValue(EusrType.WebSales) gives the decimal 2, TypeFromValue("2") gives WebSales, and TypeFromValue(0) throws where the cast now passes in silence.

That last case is the one to watch when callers move over. If a form turns an unselected type into 0 before saving, stored rows may hold 0, and reading them this way fails loudly. I think that is right for a code which the enum does not define, but whether such rows exist still has to be checked before a read path adopts the method. Nothing calls the new methods yet, so no present behaviour shifts with their arrival. They also add no static fields, so initialization order is not a concern.

A test should take every member of both enums through the outgoing and incoming conversions and expect the same member back, which also protects members added later. It should pin the literal values "T" and 2, so that a round trip cannot pass on two matching mistakes. Beyond that it should cover null, DBNull.Value and blanks giving null, and "X", "t", 0, 1.5 and "abc" throwing with the column name in the message. The default value of each enum should be refused on the way out.

@@ -1,12 +1,14 @@
 /*
  * Describes the ExternalUser table for the database layer: table and sequence names, one static
  * DataField per column with its name and type, and shared lists of the stored columns and of the
- * key. Callers read single columns through the underscore-prefixed properties, and the two enums
- * give codes for status and type.
+ * key. Callers read single columns through the underscore-prefixed properties. The two enums give
+ * codes for status and type, and the ToValue and FromValue methods beside them translate between
+ * an enum member and the value its column holds.
  */
 using CYREVIA.Framework.DataBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Each underlying int is the letter's character code, so Active is 65; a cast to char gives
-    /// back the letter, while the EUSR_STATUS column itself is declared as String.
+    /// back the letter, while the EUSR_STATUS column itself is declared as String. StatusToValue and
+    /// StatusFromValue translate between the two.
     /// </summary>
     public enum EusrStatus
     {
@@ -67,12 +70,79 @@
     }
 
     /// <summary>
-    /// Integer codes starting at 1; no member is 0, yet default(EusrType) is 0.
+    /// Gives the one-letter string that EUSR_STATUS holds for a status. A value that is no member,
+    /// such as default(EusrStatus), throws an ArgumentException.
+    /// </summary>
+    public static string StatusToValue(EusrStatus pStatus)
+    {
+      if (!Enum.IsDefined(typeof(EusrStatus), pStatus))
+        throw UnknownCode(_EUSR_STATUS, pStatus);
+
+      return ((char)pStatus).ToString();
+    }
+
+    /// <summary>
+    /// Gives the status for a value read from EUSR_STATUS: null for an empty value, while a letter
+    /// that no member has throws an ArgumentException.
+    /// </summary>
+    public static EusrStatus? StatusFromValue(object pValue)
+    {
+      string lCode = CodeText(pValue);
+      if (lCode.Length == 0)
+        return null;
+
+      foreach (EusrStatus lStatus in Enum.GetValues(typeof(EusrStatus)))
+      {
+        if (StatusToValue(lStatus) == lCode)
+          return lStatus;
+      }
+
+      throw UnknownCode(_EUSR_STATUS, pValue);
+    }
+
+    /// <summary>
+    /// Integer codes starting at 1; no member is 0, yet default(EusrType) is 0. TypeToValue and
+    /// TypeFromValue refuse such a value, which a plain cast lets through.
     /// </summary>
     public enum EusrType
     {
       WebGarage = 1,
       WebSales = 2,
+    }
+
+    /// <summary>
+    /// Gives the number that EUSR_TYPE holds for a type. A value that is no member throws an
+    /// ArgumentException.
+    /// </summary>
+    public static decimal TypeToValue(EusrType pType)
+    {
+      if (!Enum.IsDefined(typeof(EusrType), pType))
+        throw UnknownCode(_EUSR_TYPE, pType);
+
+      return (int)pType;
+    }
+
+    /// <summary>
+    /// Gives the type for a value read from EUSR_TYPE, be it a number or its text: null for an empty
+    /// value, while a code that no member has throws an ArgumentException.
+    /// </summary>
+    public static EusrType? TypeFromValue(object pValue)
+    {
+      string lText = CodeText(pValue);
+      if (lText.Length == 0)
+        return null;
+
+      decimal lCode;
+      if (decimal.TryParse(lText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lCode))
+      {
+        foreach (EusrType lType in Enum.GetValues(typeof(EusrType)))
+        {
+          if (TypeToValue(lType) == lCode)
+            return lType;
+        }
+      }
+
+      throw UnknownCode(_EUSR_TYPE, pValue);
     }
 
     public static DataField _EUSR_ID { get { return gEUSR_ID; } }
@@ -83,15 +153,36 @@
     public static DataField _EUSR_PAGEREDIRECT { get { return gEUSR_PAGEREDIRECT; } }
     public static DataField _EUSR_PASSWORD_NEW { get { return gEUSR_PASSWORD_NEW; } }
     public static DataField _EUSR_PASSWORD_CONFIRM { get { return gEUSR_PASSWORD_CONFIRM; } }
+    /// <summary>
+    /// Holds the number of an EusrType member; see TypeToValue and TypeFromValue.
+    /// </summary>
     public static DataField _EUSR_TYPE { get { return gEUSR_TYPE; } }
     public static DataField _EUSR_REQTYPE { get { return gEUSR_REQTYPE; } }
     public static DataField _USR_ID { get { return gUSR_ID; } }
+    /// <summary>
+    /// Holds the letter of an EusrStatus member; see StatusToValue and StatusFromValue.
+    /// </summary>
     public static DataField _EUSR_STATUS { get { return gEUSR_STATUS; } }
     public static DataField _WPD_ID { get { return gWPD_ID; } }
     public static DataField _EUSR_REGDATE { get { return gEUSR_REGDATE; } }
     public static DataField _EUSR_REGUSER { get { return gEUSR_REGUSER; } }
 
 
+    #endregion
+
+    #region Code conversion
+    /// <summary>
+    /// Trimmed text of a column value; null and DBNull both give an empty string.
+    /// </summary>
+    static string CodeText(object pValue)
+    {
+      return Convert.ToString(pValue, CultureInfo.InvariantCulture).Trim();
+    }
+
+    static ArgumentException UnknownCode(DataField pField, object pValue)
+    {
+      return new ArgumentException(string.Format("Unknown code '{0}' for column {1}.", pValue, pField.Name));
+    }
     #endregion
 
     #region Lists
